A mailbox storage request can carry a warning quota, a send quota and a send-and-receive quota that contradict each other, for example a warning level above the point where sending is blocked. Nothing in the quota settings object notices this, so the mistake surfaces later, if at all. Standard data-annotations validation of these settings should report limits that are out of order, naming both fields involved. Equal limits, missing or null limits, and requests that choose the database quota defaults must stay acceptable. Retention settings, serialized output and modification tracking must not change.

The class holds three mailbox limits that only make sense relative to one another: IssueWarningQuota, ProhibitSendQuota and ProhibitSendReceiveQuota. A user should be warned first, then lose the ability to send, and finally lose the ability to receive as well. Exchange expects the same rising order. The present class is declared without any interface, and each limit is an independent nullable long with no annotation, so the relation between them exists only in the names.

The consequence is that a contradictory object looks just like a sound one. With IssueWarningQuota at 200, ProhibitSendQuota at 100 and ProhibitSendReceiveQuota at 300, the present class stores all three and offers no way to learn that the warning would come after sending is already blocked. Whatever applies the settings then has to discover the problem, probably as an error from the directory or from Exchange that is harder to tie back to a field in the request.

The file already imports System.ComponentModel.DataAnnotations, which points at the natural mechanism. Per-property attributes such as Range fit poorly, because each sees a fixed bound while the bound here is another property. A custom attribute could look up its sibling by name, but it would need a type of its own and reflection for what is a plain comparison. IValidatableObject exists for rules that span several members, so I implement that on the class and keep the rule next to the data.

Throwing from the setters is the other option, and I reject it. JSON properties may arrive in any order, so a setter that compares against its neighbours would depend on which one the payload lists first. Code that changes limits one at a time would also fail on an intermediate state, even when the final state is valid. Checking the finished object avoids both problems.

Validate compares the warning limit with the send limit, and the send limit with the send-and-receive limit. The comparisons are strict greater-than, so equal limits pass. Equal values are a legitimate way to say that two measures take effect at the same point, and rejecting them would break requests that are reasonable today.

Null needs care, since the existing comment says an explicit null is a meaningful input, distinct from an omitted field. A lifted greater-than on nullable longs is false when either side is null, so a missing or null limit never produces an error by itself. I do not need the modification flags for this: for ordering purposes an omitted limit and an explicit null are both simply not comparable. Validation reads the backing fields and writes nothing, so it raises no flag.

The middle limit creates one gap. With IssueWarningQuota at 500, no ProhibitSendQuota and ProhibitSendReceiveQuota at 300, neither neighbouring comparison fires although the outer two contradict each other. A third comparison handles that case, and it runs only when the send limit is null. When all three are present, a warning limit above the send-and-receive limit necessarily breaks at least one neighbouring pair, so an unconditional third check would only repeat the complaint.

Running the examples through the new lines, 200, 100 and 300 gives a single result naming IssueWarningQuota and ProhibitSendQuota. The values 500, null and 300 give a single result naming IssueWarningQuota and ProhibitSendReceiveQuota. Values falling all the way, such as 500, 400 and 300, give two results, one per neighbouring pair, which is useful because both need attention. Under the present lines all of these are held without complaint.

UseDatabaseQuotaDefaults changes what the limits mean. When it is true the database's limits govern the mailbox, so the individual values are not in effect, and I end validation before any comparison. A client that sends back a full set of settings with the defaults switched on should not be stopped by dormant numbers. When it is false, which is also the value when the field is omitted, the supplied limits are checked, because the request is then asking for those limits as such.

There are limits to what this object can know. A request that supplies only ProhibitSendQuota may still conflict with a warning level already stored on the mailbox, and this check cannot detect that without the stored values. I state in the method's comment that only limits present on the object are compared. I also assume that no client uses a negative number as a marker for an unlimited quota; null is the likelier marker, but that should be checked, since such a marker would now look like a very low limit.

As for reach, ExchangeMailboxParameters exposes this type through its StorageQuotas property, and that use keeps compiling because the class only gains an interface and two methods, one of them private. MVC model validation walks into nested objects, so requests bound through it probably start to be refused for contradictory limits without further wiring. Code that builds the object by hand sees no difference unless it runs validation itself. A method is not a JSON property, so the serialized shape stays as it is. The iterator return type needs System.Collections.Generic, which I import explicitly.

Tests should pin down each neighbouring violation with its two member names, the equal case, the outer pair with a null send limit, and the fully descending case with exactly two results. They should also cover an object with no limits at all and a contradictory one with UseDatabaseQuotaDefaults set to true, both yielding nothing. One more test is worthwhile: deserialize a payload holding a single quota, validate it, and confirm that only that quota's modification flag is raised afterwards, because the tracking is what this class is mainly for.

@@ -5,13 +5,18 @@
  * payload, so after deserialization the flags show which fields a request actually supplied. The
  * flag properties have no setter and are marked JsonIgnore, so they never appear in serialized
  * output.
+ *
+ * The three quota limits depend on each other: warning, then send, then send and receive. The
+ * setters accept any value, because a payload may list the limits in any order. Validate checks
+ * the order once the object is complete.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using System.ComponentModel.DataAnnotations;
 
 namespace Daldalio.Adaxes.Web.Core.Directory.Exchange.Dto.Properties
 {
-    public class ExchangeMailboxStorageQuotas
+    public class ExchangeMailboxStorageQuotas : IValidatableObject
     {
         private bool useDatabaseQuotaDefaults;
         private bool useDatabaseQuotaDefaultsModificationEnabled;
@@ -38,6 +43,10 @@
         /// </summary>
         private bool deletedItemRetentionModificationEnabled;
 
+        /// <summary>
+        /// When true, the limits of the mailbox database apply, and Validate does not check the
+        /// order of the limits held here.
+        /// </summary>
         public bool UseDatabaseQuotaDefaults
         {
             get { return useDatabaseQuotaDefaults; }
@@ -52,7 +61,8 @@
 
         /// <summary>
         /// Assigning null still raises the flag, so a null the client sends explicitly can be told
-        /// apart from an omitted field.
+        /// apart from an omitted field. Validate reports a value greater than ProhibitSendQuota or,
+        /// when that is null, greater than ProhibitSendReceiveQuota.
         /// </summary>
         public long? IssueWarningQuota
         {
@@ -68,6 +78,10 @@
 
 
 
+        /// <summary>
+        /// Validate reports a value lower than IssueWarningQuota or greater than
+        /// ProhibitSendReceiveQuota. Equal values are accepted.
+        /// </summary>
         public long? ProhibitSendQuota
         {
             get { return prohibitSendQuota; }
@@ -80,6 +94,10 @@
         [JsonIgnore]
         public bool ProhibitSendQuotaModificationEnabled => prohibitSendQuotaModificationEnabled;
 
+        /// <summary>
+        /// The highest of the three limits. Validate reports a value lower than ProhibitSendQuota
+        /// or, when that is null, lower than IssueWarningQuota.
+        /// </summary>
         public long? ProhibitSendReceiveQuota
         {
             get { return prohibitSendReceiveQuota; }
@@ -138,5 +156,42 @@
         }
         [JsonIgnore]
         public bool DeletedItemRetentionModificationEnabled => deletedItemRetentionModificationEnabled;
+
+        /// <summary>
+        /// Reports quota limits that contradict each other. Only limits present on this object are
+        /// compared, so a conflict with a limit already stored on the mailbox is not detected.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (useDatabaseQuotaDefaults)
+            {
+                yield break;
+            }
+
+            // Each comparison is false when either limit is null, so a missing limit is never an error.
+            if (issueWarningQuota > prohibitSendQuota)
+            {
+                yield return CreateQuotaOrderResult(nameof(IssueWarningQuota), nameof(ProhibitSendQuota));
+            }
+
+            if (prohibitSendQuota > prohibitSendReceiveQuota)
+            {
+                yield return CreateQuotaOrderResult(nameof(ProhibitSendQuota), nameof(ProhibitSendReceiveQuota));
+            }
+
+            // Without a send limit between them, the outer two limits must be compared directly.
+            // With one, the checks above already cover this pair.
+            if (!prohibitSendQuota.HasValue && issueWarningQuota > prohibitSendReceiveQuota)
+            {
+                yield return CreateQuotaOrderResult(nameof(IssueWarningQuota), nameof(ProhibitSendReceiveQuota));
+            }
+        }
+
+        private static ValidationResult CreateQuotaOrderResult(string lowerQuotaName, string upperQuotaName)
+        {
+            return new ValidationResult(
+                $"{lowerQuotaName} must not be greater than {upperQuotaName}.",
+                new[] { lowerQuotaName, upperQuotaName });
+        }
     }
 }
